Several region types are variants of one another: the two ice-age regions, the two thawing ones, the two junkyards, the two grasslands and the two forests. Each repeats the same skies, crates or platforms in full. Regions that use the same building style also repeat its whole list of doors, stairs and secret passages. Changing a shared look means finding every copy, and a missed or swapped entry compiles and quietly gives one region the wrong art or door. Each shared look and shared building style should be stated once, with every region keeping exactly the settings it has today.

The constructor configures each region type in its own switch case, and the cases for related regions are near copies. IceAgeSnowyPlains and IceAgeSnowyWoods both write the two ice background layers, add the same two skies, pick the same music and crate, and pass the same seven entities to SetPassageTypes. The only assignment that differs is ExteriorMapStyle, and the comment above the woods case says as much.

The thawing pair has the same shape, minus the background layers. The two junkyard cases share their sky, crate, metal platform and TimeAfterPeople passages, but differ in music, treasure chest and exterior style. The grassland pair again differs only in exterior style. The evergreen and deciduous forests share skies, the steampunk crate and the simple wood platform, but have their own music, exterior and passages.

The passage calls are the riskiest part. Each is one very long line with seven positional arguments, all of type GameEntityType. If a left door and a right door change places in one copy, the compiler has nothing to object to, and that region would then differ from its sibling with no error. The IndustrialRevolution list stands in three cases, and the PreIndustrial and TimeOfMagic lists in two each, so there are several chances to get this wrong.

I want one statement per shared thing, so I split the sharing into two kinds. A family look covers everything two sibling regions have in common. A building style covers only the seven passage entities, for styles used by regions that otherwise have little to do with each other. Both become private methods on the class, called from the cases, which keep only what is particular to the region.

The obvious alternative is to stack the case labels, so that both ice-age types fall into one body. That needs a second test on Type inside the body to choose the exterior style, and for the junkyards it would need one for music and one for the chest as well. It also does nothing for the evergreen forest and the highlands, which share passages but not a look. Keeping one case per region leaves each difference readable where a maintainer looks for it.

I also consider deriving the passage entities from a style name, the way ground layers come from a biome name. The existing identifiers rule that out: the TimeOfMagic set has TimeofMagicSideDoorLeft with a small "o" but TimeOfMagicStairsUp with a capital one. A composed name would need exceptions from the first day, and a misspelling would surface only at run time. Spelling out enum members keeps the compiler checking them.

Inside the shared methods I pass the seven values by parameter name, one per line. DoorLeft then sits directly beside the entity ending in SideDoorLeft, and a swap is visible on reading. The compiler still accepts a wrong entity under a right name, so this is a readability gain and not a guarantee. SetPassageTypes itself keeps its signature and remains the one place that copies the values into the fields.

The warp point needs care, because it resembles the grasslands without being one of them. Its case adds only WarmAreaSunny, plays MusicType.WorldMap, and does not assign TopSolidPlatformType. If it took the whole grassland look, it would gain a rainy sky and wooden platforms. So it calls only the IndustrialRevolution building style, and the grassland look calls that same method for its own passages.

The same reasoning applies to the highlands and the ocean shallows. The highlands case has a sunny sky only and the ancient crate, so it takes the PreIndustrial passages and nothing else from the evergreen forest. The ocean shallows keep their own music and crate and take only the TimeOfMagic passages that the deciduous forest also uses.

Order matters in one spot. AllowedSkyTypes is a list, and a caller may pick by position, so the shared methods add skies in the order the cases use now: sunny before rainy, IceAgeSky before IceAgeSkyLightSnow, ThawingSky before ThawingLightSnow. No case both calls a look and adds skies itself, so nothing is added twice. Region.cs checks that the sky count is above zero, which holds for each of these regions as before.

The ice background has to be in place by the time the switch ends, since the comment on those cases says the background fallback afterwards skips them. The ice-age look is called from within the case, so both layers are set in time. The thawing look deliberately leaves them alone, so the names built from the ThawingSnow biome still apply. The interior generation step reads both background fields by name, so an accidental change there would probably show up as wrong tiles.

As an example, take FutureJunkyardRoboticResearchFacility. Today its case yields one sky, JunkyardGreenClouds, with SkelebotResearchFacility music, CrateFuturistic, TreasureChestRobotic, TopSolidPlatformMetal and TimeAfterPeopleSideDoorLeft as the left door. Afterwards the sky, crate, platform and door come from the shared junkyard look, while the music, chest and exterior style stay in the case, and every value is the same. For WarpPoint the left door is IndustrialRevolutionSideDoorLeft and the building exit is None both before and after, with a single sky in the list.

Three comments stop being accurate and have to follow. The one on BuildingExteriorSecretExitType says the case passes None as the last argument, but for several regions the building style now does that. The constructor's summary says only the switch case and the biome blocks write fields, so it has to mention the methods the case calls. The remark that the ice-age cases set the background directly needs the same adjustment.

A test should pin the table down instead of the new methods. For each region type touched here, it should build the entry and compare the sky list in order, the music, crate, chest, platform and exterior style, both background layers and all seven passage fields against the present values. The warp point and the highlands deserve explicit checks that they have one sky, since over-sharing is the likeliest mistake. The constructor probably needs the tile layer names available to parse, which I still have to check before deciding how such a test is set up.

@@ -78,7 +78,8 @@
     public GameEntityType SecretPassageEntranceType = GameEntityType.None;
     public GameEntityType SecretPassageExitType = GameEntityType.None;
     /// <summary>
-    /// Stays None for regions whose case passes None as the last SetPassageTypes argument:
+    /// Stays None for regions whose case or shared building style passes None as the last
+    /// SetPassageTypes argument:
     /// grasslands, groves, warp point, desert, evergreen forest, highlands, the deep and swamp.
     /// </summary>
     public GameEntityType BuildingExteriorSecretExitType = GameEntityType.None;
@@ -175,7 +176,8 @@
     #endregion
 
     /// <summary>
-    /// Called once per enum value from Initialize. Only the switch case and the two biome blocks
+    /// Called once per enum value from Initialize. Only the switch case, together with the shared
+    /// look and building style methods it calls, and the two biome blocks
     /// below write fields; every other field keeps its initializer.
     /// </summary>
     public RegionTypeData( RegionType Type )
@@ -195,94 +197,58 @@
             case RegionType.Length:
                 break;
 
-            // The two ice-age cases are the only ones that set the background layers directly, so
-            // the background fallback after the switch skips them.
+            // The two ice-age cases are the only ones that set the background layers, through
+            // their shared look, so the background fallback after the switch skips them.
             case RegionType.IceAgeSnowyPlains:
                 biome = "IceAgeSnow";
-                this.BackgroundType = TileLayerType.IceAgeIceBackground;
-                this.BackgroundTypeAngled = TileLayerType.IceAgeIceBackgroundAngled;
-                this.AllowedSkyTypes.Add( SkyType.IceAgeSky );
-                this.AllowedSkyTypes.Add( SkyType.IceAgeSkyLightSnow );
-                this.MusicType = MusicType.IceAge;
-                this.CrateType = GameEntityType.CrateIceAge;
+                this.SetIceAgeLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorIceAgePlains;
-                this.SetPassageTypes( GameEntityType.IceAgeSideDoorLeft, GameEntityType.IceAgeSideDoorRight, GameEntityType.IceAgeStairsUp, GameEntityType.IceAgeStairsDown, GameEntityType.IceAgeSecretPassageEntrance, GameEntityType.IceAgeSecretPassageExit, GameEntityType.IceAgeSecretPassageBuildingExit );
                 break;
             // Identical to the plains case apart from the forest exterior style.
             case RegionType.IceAgeSnowyWoods:
                 biome = "IceAgeSnow";
-                this.BackgroundType = TileLayerType.IceAgeIceBackground;
-                this.BackgroundTypeAngled = TileLayerType.IceAgeIceBackgroundAngled;
-                this.AllowedSkyTypes.Add( SkyType.IceAgeSky );
-                this.AllowedSkyTypes.Add( SkyType.IceAgeSkyLightSnow );
-                this.MusicType = MusicType.IceAge;
-                this.CrateType = GameEntityType.CrateIceAge;
+                this.SetIceAgeLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorIceAgeForest;
-                this.SetPassageTypes( GameEntityType.IceAgeSideDoorLeft, GameEntityType.IceAgeSideDoorRight, GameEntityType.IceAgeStairsUp, GameEntityType.IceAgeStairsDown, GameEntityType.IceAgeSecretPassageEntrance, GameEntityType.IceAgeSecretPassageExit, GameEntityType.IceAgeSecretPassageBuildingExit );
                 break;
             // Thawing regions leave the background unset, so after the switch
             // "ThawingSnowBackground" and "ThawingSnowBackgroundAngled" are parsed for them.
             case RegionType.IceAgeThawingPlains:
                 biome = "ThawingSnow";
-                this.AllowedSkyTypes.Add( SkyType.ThawingSky );
-                this.AllowedSkyTypes.Add( SkyType.ThawingLightSnow );
-                this.MusicType = MusicType.Thawing;
-                this.CrateType = GameEntityType.CrateThawing;
+                this.SetThawingLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorThawingPlains;
-                this.SetPassageTypes( GameEntityType.ThawingSideDoorLeft, GameEntityType.ThawingSideDoorRight, GameEntityType.ThawingStairsUp, GameEntityType.ThawingStairsDown, GameEntityType.ThawingSecretPassageEntrance, GameEntityType.ThawingSecretPassageExit, GameEntityType.ThawingSecretPassageBuildingExit );
                 break;
             case RegionType.IceAgeThawingWoods:
                 biome = "ThawingSnow";
-                this.AllowedSkyTypes.Add( SkyType.ThawingSky );
-                this.AllowedSkyTypes.Add( SkyType.ThawingLightSnow );
-                this.MusicType = MusicType.Thawing;
-                this.CrateType = GameEntityType.CrateThawing;
+                this.SetThawingLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorThawingForest;
-                this.SetPassageTypes( GameEntityType.ThawingSideDoorLeft, GameEntityType.ThawingSideDoorRight, GameEntityType.ThawingStairsUp, GameEntityType.ThawingStairsDown, GameEntityType.ThawingSecretPassageEntrance, GameEntityType.ThawingSecretPassageExit, GameEntityType.ThawingSecretPassageBuildingExit );
                 break;
             // Both future cases use the TimeAfterPeople passage set and metal platforms; they
             // differ in music, treasure chest and exterior style.
             case RegionType.FutureJunkyard:
                 biome = "FutureJunkyard";
-                this.AllowedSkyTypes.Add( SkyType.JunkyardGreenClouds );
+                this.SetFutureJunkyardLook();
                 this.MusicType = MusicType.FutureJunkyard;
-                this.CrateType = GameEntityType.CrateFuturistic;
                 this.TreasureChestType = GameEntityType.TreasureChestFuturistic;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformMetal;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorFutureJunkyard;
-                this.SetPassageTypes( GameEntityType.TimeAfterPeopleSideDoorLeft, GameEntityType.TimeAfterPeopleSideDoorRight, GameEntityType.TimeAfterPeopleStairsUp, GameEntityType.TimeAfterPeopleStairsDown, GameEntityType.TimeAfterPeopleSecretPassageEntrance, GameEntityType.TimeAfterPeopleSecretPassageExit, GameEntityType.TimeAfterPeopleSecretPassageBuildingExit );
                 break;
             case RegionType.FutureJunkyardRoboticResearchFacility:
                 biome = "FutureJunkyard";
-                this.AllowedSkyTypes.Add( SkyType.JunkyardGreenClouds );
+                this.SetFutureJunkyardLook();
                 this.MusicType = MusicType.SkelebotResearchFacility;
-                this.CrateType = GameEntityType.CrateFuturistic;
                 this.TreasureChestType = GameEntityType.TreasureChestRobotic;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformMetal;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorSkelebotResearchFacility;
-                this.SetPassageTypes( GameEntityType.TimeAfterPeopleSideDoorLeft, GameEntityType.TimeAfterPeopleSideDoorRight, GameEntityType.TimeAfterPeopleStairsUp, GameEntityType.TimeAfterPeopleStairsDown, GameEntityType.TimeAfterPeopleSecretPassageEntrance, GameEntityType.TimeAfterPeopleSecretPassageExit, GameEntityType.TimeAfterPeopleSecretPassageBuildingExit );
                 break;
             // Grasslands, groves and the warp point share the IndustrialRevolution passages, and
             // none of them has a building-exterior secret exit.
             case RegionType.Grasslands:
                 biome = "GrasslandGround";
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
-                this.MusicType = MusicType.Grasslands;
-                this.CrateType = GameEntityType.CrateModern;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
+                this.SetGrasslandLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorGrasslands;
-                this.SetPassageTypes( GameEntityType.IndustrialRevolutionSideDoorLeft, GameEntityType.IndustrialRevolutionSideDoorRight, GameEntityType.IndustrialRevolutionStairsUp, GameEntityType.IndustrialRevolutionStairsDown, GameEntityType.IndustrialRevolutionSecretPassageEntrance, GameEntityType.IndustrialRevolutionSecretPassageExit, GameEntityType.None );
                 break;
             case RegionType.GrasslandGroves:
                 biome = "GrasslandGround";
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
-                this.MusicType = MusicType.Grasslands;
-                this.CrateType = GameEntityType.CrateModern;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
+                this.SetGrasslandLook();
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorGrasslandGroves;
-                this.SetPassageTypes( GameEntityType.IndustrialRevolutionSideDoorLeft, GameEntityType.IndustrialRevolutionSideDoorRight, GameEntityType.IndustrialRevolutionStairsUp, GameEntityType.IndustrialRevolutionStairsDown, GameEntityType.IndustrialRevolutionSecretPassageEntrance, GameEntityType.IndustrialRevolutionSecretPassageExit, GameEntityType.None );
                 break;
             case RegionType.AbandonedTown:
                 biome = "AbandonedTown";
@@ -318,25 +284,19 @@
                 break;
             case RegionType.EvergreenForest:
                 biome = "EvergreenForest";
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
+                this.SetForestLook();
                 this.MusicType = MusicType.EvergreenForest;
-                this.CrateType = GameEntityType.CrateSteampunk;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorEvergreenForest;
-                this.SetPassageTypes( GameEntityType.PreIndustrialSideDoorLeft, GameEntityType.PreIndustrialSideDoorRight, GameEntityType.PreIndustrialStairsUp, GameEntityType.PreIndustrialStairsDown, GameEntityType.PreIndustrialSecretPassageEntrance, GameEntityType.PreIndustrialSecretPassageExit, GameEntityType.None );
+                this.SetPreIndustrialPassageTypes();
                 break;
             // Deciduous forest and ocean shallows share the TimeOfMagic passages even though their
-            // biomes, crates and skies differ.
+            // biomes, crates and music differ.
             case RegionType.DeciduousForest:
                 biome = "DeciduousForest";
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
-                this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
+                this.SetForestLook();
                 this.MusicType = MusicType.DeciduousForest;
-                this.CrateType = GameEntityType.CrateSteampunk;
-                this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorDeciduousForest;
-                this.SetPassageTypes( GameEntityType.TimeofMagicSideDoorLeft, GameEntityType.TimeofMagicSideDoorRight, GameEntityType.TimeOfMagicStairsUp, GameEntityType.TimeOfMagicStairsDown, GameEntityType.TimeOfMagicSecretPassageEntrance, GameEntityType.TimeOfMagicSecretPassageExit, GameEntityType.TimeOfMagicSecretPassageBuildingExit );
+                this.SetTimeOfMagicPassageTypes();
                 break;
             // The deep has the black-rain sky as its only allowed sky.
             case RegionType.TheDeep:
@@ -365,7 +325,7 @@
                 this.CrateType = GameEntityType.CrateModern;
                 this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorOceanShallows;
-                this.SetPassageTypes( GameEntityType.TimeofMagicSideDoorLeft, GameEntityType.TimeofMagicSideDoorRight, GameEntityType.TimeOfMagicStairsUp, GameEntityType.TimeOfMagicStairsDown, GameEntityType.TimeOfMagicSecretPassageEntrance, GameEntityType.TimeOfMagicSecretPassageExit, GameEntityType.TimeOfMagicSecretPassageBuildingExit );
+                this.SetTimeOfMagicPassageTypes();
                 break;
             // The highlands share the PreIndustrial passages with the evergreen forest but keep
             // stone platforms and a sunny sky only.
@@ -375,7 +335,7 @@
                 this.MusicType = MusicType.CraggyHighlands;
                 this.CrateType = GameEntityType.CrateAncient;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorCraggyHighlands;
-                this.SetPassageTypes( GameEntityType.PreIndustrialSideDoorLeft, GameEntityType.PreIndustrialSideDoorRight, GameEntityType.PreIndustrialStairsUp, GameEntityType.PreIndustrialStairsDown, GameEntityType.PreIndustrialSecretPassageEntrance, GameEntityType.PreIndustrialSecretPassageExit, GameEntityType.None );
+                this.SetPreIndustrialPassageTypes();
                 break;
             // The keep's ground comes from "EvilOverlord" and "EvilOverlordAngled". It is the one
             // biome type that gets no Sphinx after the switch.
@@ -409,7 +369,8 @@
                 this.MusicType = MusicType.WorldMap;
                 this.CrateType = GameEntityType.CrateModern;
                 this.ExteriorMapStyle = InteriorGenerationStyle.ExteriorGrasslands;
-                this.SetPassageTypes( GameEntityType.IndustrialRevolutionSideDoorLeft, GameEntityType.IndustrialRevolutionSideDoorRight, GameEntityType.IndustrialRevolutionStairsUp, GameEntityType.IndustrialRevolutionStairsDown, GameEntityType.IndustrialRevolutionSecretPassageEntrance, GameEntityType.IndustrialRevolutionSecretPassageExit, GameEntityType.None );
+                // Only the passages are shared with the grasslands, not their whole look.
+                this.SetIndustrialRevolutionPassageTypes();
                 break;
             // Any enum value without a case lands here: the developer is told, biome stays null,
             // and the entry keeps only defaults.
@@ -471,6 +432,143 @@
         this.BuildingExteriorSecretExitType = BuildingExteriorSecretExit;
     }
 
+    #region Looks shared by sibling regions
+    /// <summary>
+    /// Everything the snowy plains and the snowy woods have in common. This is the only look that
+    /// sets the background layers, which must happen before the switch ends.
+    /// </summary>
+    private void SetIceAgeLook()
+    {
+        this.BackgroundType = TileLayerType.IceAgeIceBackground;
+        this.BackgroundTypeAngled = TileLayerType.IceAgeIceBackgroundAngled;
+        this.AllowedSkyTypes.Add( SkyType.IceAgeSky );
+        this.AllowedSkyTypes.Add( SkyType.IceAgeSkyLightSnow );
+        this.MusicType = MusicType.IceAge;
+        this.CrateType = GameEntityType.CrateIceAge;
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.IceAgeSideDoorLeft,
+            DoorRight: GameEntityType.IceAgeSideDoorRight,
+            StaircaseUp: GameEntityType.IceAgeStairsUp,
+            StaircaseDown: GameEntityType.IceAgeStairsDown,
+            SecretPassageEntrance: GameEntityType.IceAgeSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.IceAgeSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.IceAgeSecretPassageBuildingExit );
+    }
+
+    /// <summary>
+    /// Everything the thawing plains and the thawing woods have in common. The background layers
+    /// are left unset, so they follow from the biome name.
+    /// </summary>
+    private void SetThawingLook()
+    {
+        this.AllowedSkyTypes.Add( SkyType.ThawingSky );
+        this.AllowedSkyTypes.Add( SkyType.ThawingLightSnow );
+        this.MusicType = MusicType.Thawing;
+        this.CrateType = GameEntityType.CrateThawing;
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.ThawingSideDoorLeft,
+            DoorRight: GameEntityType.ThawingSideDoorRight,
+            StaircaseUp: GameEntityType.ThawingStairsUp,
+            StaircaseDown: GameEntityType.ThawingStairsDown,
+            SecretPassageEntrance: GameEntityType.ThawingSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.ThawingSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.ThawingSecretPassageBuildingExit );
+    }
+
+    /// <summary>
+    /// What the junkyard and its research facility have in common; music, treasure chest and
+    /// exterior style stay with each case.
+    /// </summary>
+    private void SetFutureJunkyardLook()
+    {
+        this.AllowedSkyTypes.Add( SkyType.JunkyardGreenClouds );
+        this.CrateType = GameEntityType.CrateFuturistic;
+        this.TopSolidPlatformType = TileLayerType.TopSolidPlatformMetal;
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.TimeAfterPeopleSideDoorLeft,
+            DoorRight: GameEntityType.TimeAfterPeopleSideDoorRight,
+            StaircaseUp: GameEntityType.TimeAfterPeopleStairsUp,
+            StaircaseDown: GameEntityType.TimeAfterPeopleStairsDown,
+            SecretPassageEntrance: GameEntityType.TimeAfterPeopleSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.TimeAfterPeopleSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.TimeAfterPeopleSecretPassageBuildingExit );
+    }
+
+    /// <summary>
+    /// Everything the grasslands and the groves have in common. The warp point does not use this:
+    /// it has no rainy sky, other music and stone platforms.
+    /// </summary>
+    private void SetGrasslandLook()
+    {
+        this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
+        this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
+        this.MusicType = MusicType.Grasslands;
+        this.CrateType = GameEntityType.CrateModern;
+        this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
+        this.SetIndustrialRevolutionPassageTypes();
+    }
+
+    /// <summary>
+    /// What the evergreen and the deciduous forest have in common; they differ in music, exterior
+    /// style and building style.
+    /// </summary>
+    private void SetForestLook()
+    {
+        this.AllowedSkyTypes.Add( SkyType.WarmAreaSunny );
+        this.AllowedSkyTypes.Add( SkyType.WarmAreaRainy );
+        this.CrateType = GameEntityType.CrateSteampunk;
+        this.TopSolidPlatformType = TileLayerType.TopSolidPlatformSimpleWood;
+    }
+    #endregion
+
+    #region Building styles shared by otherwise different regions
+    /// <summary>
+    /// Used by the grasslands, the groves and the warp point; has no building-exterior secret exit.
+    /// </summary>
+    private void SetIndustrialRevolutionPassageTypes()
+    {
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.IndustrialRevolutionSideDoorLeft,
+            DoorRight: GameEntityType.IndustrialRevolutionSideDoorRight,
+            StaircaseUp: GameEntityType.IndustrialRevolutionStairsUp,
+            StaircaseDown: GameEntityType.IndustrialRevolutionStairsDown,
+            SecretPassageEntrance: GameEntityType.IndustrialRevolutionSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.IndustrialRevolutionSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.None );
+    }
+
+    /// <summary>
+    /// Used by the evergreen forest and the highlands; has no building-exterior secret exit.
+    /// </summary>
+    private void SetPreIndustrialPassageTypes()
+    {
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.PreIndustrialSideDoorLeft,
+            DoorRight: GameEntityType.PreIndustrialSideDoorRight,
+            StaircaseUp: GameEntityType.PreIndustrialStairsUp,
+            StaircaseDown: GameEntityType.PreIndustrialStairsDown,
+            SecretPassageEntrance: GameEntityType.PreIndustrialSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.PreIndustrialSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.None );
+    }
+
+    /// <summary>
+    /// Used by the deciduous forest and the ocean shallows. The door names are spelled with a
+    /// small "of", unlike the rest of the set.
+    /// </summary>
+    private void SetTimeOfMagicPassageTypes()
+    {
+        this.SetPassageTypes(
+            DoorLeft: GameEntityType.TimeofMagicSideDoorLeft,
+            DoorRight: GameEntityType.TimeofMagicSideDoorRight,
+            StaircaseUp: GameEntityType.TimeOfMagicStairsUp,
+            StaircaseDown: GameEntityType.TimeOfMagicStairsDown,
+            SecretPassageEntrance: GameEntityType.TimeOfMagicSecretPassageEntrance,
+            SecretPassageExit: GameEntityType.TimeOfMagicSecretPassageExit,
+            BuildingExteriorSecretExit: GameEntityType.TimeOfMagicSecretPassageBuildingExit );
+    }
+    #endregion
+
     #region Enemy types
     // The lists are the same for test regions and real ones.
     public List<GameEntityType> CalculateEffectiveEnemyFlyingSmallTypes( bool IsTestRegion ) { return EnemyFlyingSmallTypes; }
